A container in the packed image can only be taken out of the picture by erasing it, and bringing it back means adding it again with the same container and priority. For something that blinks or is switched on and off, that makes the caller remember data the packing already holds. Let callers hide and show a container by its id while it keeps its place, and ask whether an id is currently drawn. Containers are shown unless hidden. Updating a hidden container should not cause a rebuild, and its latest state should appear once it is shown again.

The combined mesh is built from every entry in the dictionary, ordered by priority. An entry holds only a priority and a container, and the loop in the rebuild walks entries.Values with no condition on the entry. Being stored and being drawn are therefore the same thing here. The only way to stop drawing one container by id is to erase it, and the caller then has to supply id, priority and container again to get it back.

What is missing is one piece of state that belongs to the entry and not to the container. I put a visible flag on Entry, starting as true, so everything added the way it is added today is still drawn. I prefer this to a separate set of hidden ids, because such a set would have to be cleaned whenever an id is erased or replaced, while a flag on the entry disappears together with it. I also don't want to put the flag on CsGraphicMeshContainer: that type is probably used elsewhere, and the same container could be stored under two ids that should be switched separately.

The rebuild then filters on the flag before it sorts. OrderBy is a stable sort, so leaving some entries out does not change the relative order of the rest, even where priorities are equal. Filtering before the loop body also means a hidden container contributes no vertices, uvs, submesh or material. That matters because triangle indices are shifted by what was appended earlier; leaving out the whole container keeps those offsets right without any further care.

Take ids 1, 2 and 3 at priorities 0, 1 and 2, each with four vertices and one texture. Under the present lines a rebuild always visits all three, giving twelve vertices, with the indices of id 3 shifted by eight. With id 2 hidden, the new loop visits ids 1 and 3, giving eight vertices, and the indices of id 3 are shifted by four. Showing id 2 again returns the first result, with id 2 between the others, because its priority never left the entry.

UpdateMeshContainer needs attention too. Today it sets the dirty flag for any known id, so an update to id 2 while it is hidden would rebuild a mesh that cannot have changed. I make it depend on whether the id is drawn. Nothing is lost by that: showing the container sets the dirty flag itself, and the rebuild reads the mesh from the container at that moment, so changes made in the meantime appear. The |= stays, so a pending rebuild from an earlier change is not cancelled by updating a hidden id.

The setter returns early in two cases. An unknown id is ignored, which matches how UpdateMeshContainer treats one, and setting the state an entry already has does not mark the mesh dirty. The second case matters for callers that push visibility every frame, since they would otherwise force a rebuild each time. The query answers false for an unknown id, because such an id is not drawn, and that is also exactly the condition UpdateMeshContainer needs, so both share it.

Hiding takes effect at the next rebuild, as other changes do, and not inside the setter. Several toggles in a frame then cost one rebuild, and a caller in a hurry can still call RenderingNow. CsGraphicMeshPacking already passes add, update and erase through by id, and none of those signatures change. It would need a small forwarding method of its own before code above it can use the toggle, which is a separate step. The comments at the top and on the class say that all containers are drawn, so they have to mention hidden ones.

A test should pin down that hiding the middle of three containers leaves the other two in priority order with correct indices, and that showing it restores the first mesh. It should also check that updating a hidden id leaves the mesh alone, that a change made while hidden appears after showing, that an unknown id does nothing, and that hiding every container gives an empty mesh.

@@ -1,9 +1,10 @@
 /*
- * Holds containers by integer id, each with a priority, and rebuilds one combined mesh from them
- * only while a dirty flag is set. Adding, updating, erasing or clearing containers, and setting
- * materials, set the flag. Update or a direct RenderingNow call clears the flag and rebuilds. The
- * rebuild appends each container's transformed vertices and uvs, shifts its triangle indices, and
- * gives each drawn submesh a newly made material.
+ * Holds containers by integer id, each with a priority, and rebuilds one combined mesh from the
+ * visible ones only while a dirty flag is set. Adding, erasing or clearing containers, updating a
+ * visible one, hiding or showing one, and setting materials, set the flag. Update or a direct
+ * RenderingNow call clears the flag and rebuilds. The rebuild appends each visible container's
+ * transformed vertices and uvs, shifts its triangle indices, and gives each drawn submesh a newly
+ * made material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace DalraDor
 {
     /// <summary>
-    /// Draws the meshes of several CsGraphicMeshContainer as one: each container's mesh is moved by
+    /// Draws the meshes of several CsGraphicMeshContainer as one, leaving out those hidden by
+    /// SetMeshContainerVisible: each container's mesh is moved by
     /// its matrix, lowest priority first, one submesh and material per container texture. The
     /// mesh is built again, at most once a frame, after a container changed.
     /// </summary>
@@ -26,6 +28,10 @@
         {
             public float priority;
             public CsGraphicMeshContainer container;
+            /// <summary>
+            /// False while the container is hidden: it stays stored but the rebuild skips it.
+            /// </summary>
+            public bool visible = true;
         }
 
         /// <summary>
@@ -72,9 +78,34 @@
 
         public void UpdateMeshContainer(int id)
         {
-            // Only a known id marks the mesh dirty; the |= keeps a flag already set by an earlier
-            // change.
-            isUpdate |= entries.ContainsKey(id);
+            // Only a drawn container marks the mesh dirty; a hidden one is read afresh when it is
+            // shown again. The |= keeps a flag already set by an earlier change.
+            isUpdate |= IsMeshContainerVisible(id);
+        }
+
+        /// <summary>
+        /// Hides or shows the container under this id without losing its priority. Takes effect at
+        /// the next rebuild. Adding a container again under the id shows it.
+        /// </summary>
+        public void SetMeshContainerVisible(int id, bool visible)
+        {
+            Entry entry;
+            // An unknown id, or a state that is already set, causes no rebuild.
+            if (!entries.TryGetValue(id, out entry) || entry.visible == visible)
+            {
+                return;
+            }
+            entry.visible = visible;
+            isUpdate = true;
+        }
+
+        /// <summary>
+        /// True when a container is stored under this id and is not hidden.
+        /// </summary>
+        public bool IsMeshContainerVisible(int id)
+        {
+            Entry entry;
+            return entries.TryGetValue(id, out entry) && entry.visible;
         }
 
         public void EraseMeshContainer(int id)
@@ -128,7 +159,9 @@
             var uvs = new List<Vector2>();
             var triangles = new List<int[]>();
             var materials = new List<Material>();
-            foreach (var entry in entries.Values.OrderBy(e => e.priority))
+            // Hidden entries are left out before sorting, so they add no vertices and shift no
+            // indices.
+            foreach (var entry in entries.Values.Where(e => e.visible).OrderBy(e => e.priority))
             {
                 var container = entry.container;
                 var model = container.modelMesh;
